The image loading links, the account menu links and the help menu links each spell out their family's full address again on every property. Moving one family to a new address means changing several strings in step, and a missed one silently opens the wrong page. Each of these three addresses should be stated in one place. Every property must still return exactly the string it returns today, remain overridable on its own, and cost no more to read than it does now.

These properties are a plain table: each getter returns one finished string literal. Within a family the literals differ only in the ending. The image loading links all sit on code Da, bare for LoadImageTutorial, with c_url=1 for LoadImageUserGuide and c_url=2 for LoadImageMorePresets. The account menu repeats code Dk five times, and the help menu repeats Di three times. So the fact that a family shares one address is only implied by eleven strings that happen to agree, and nothing holds them together when one is retyped.

There is no speed to gain here. A getter that returns a literal hands back the same interned string on every read, with no allocation, and that is as cheap as it gets. What I can improve is the upkeep, provided I don't lose that property on the way. I therefore want the shared part as a private const string, with each variant written as that constant plus its query text. Concatenating constants is itself a constant expression in C#, so the compiler folds it into a single literal and the getter does the same work as before.

The file suggests a shorter route, which is to build the siblings from the first property, for example LoadImageUserGuide from LoadImageTutorial. I reject it for two reasons. It would concatenate at run time and allocate a new string on every read. Worse, LoadImageTutorial is virtual and other product variants derive from this class, so a subclass replacing only the tutorial link would silently shift the user guide and preset links too. A static readonly field would avoid the second problem but still not the run-time concatenation. A private constant avoids both, and adds nothing that subclasses or callers can see.

Reading two values through: LoadImageUserGuide returns the string ending in Da?c_url=1 today, and with the constant it is the Da address followed by ?c_url=1, which is character for character the same. MenuAccountLogIn returns the bare Dk address today and returns the constant itself afterwards. MenuAccountExclusiveVideos ends in Dk?c_url=4 both ways.

Some neighbours must not be swept in. GetNewSkyImages sits between the image loading links but is empty here and meant to be overridden, so it stays string.Empty. The account contact link carries c_url=5, which looks like the next number after the Dk links, yet it uses code Cd, and its comment says so. Folding it into the account family would change where it goes, so it keeps its own literal. The device link on Ec, and GetMorePresets and GetLutFiles on Dc and Dq, also stay as they are. I put each constant directly above its family, so the address and its variants are read together.

A test should pin the full text of all eleven properties against literals written out in the test, not assembled from pieces, so a slip in a suffix cannot hide. A second useful check is a small subclass that overrides only LoadImageTutorial and asserts that LoadImageUserGuide and LoadImageMorePresets are unchanged. Reading a variant twice and comparing references would also guard against someone later turning the constant into something built on each read.

@@ -15,13 +15,18 @@
         /// </summary>
         public virtual string UpdateServer => "http://sydalin3win.vendor.example/";
         public virtual string UpdateInstaller => "Sydalin_Setup.exe";
-        public virtual string LoadImageTutorial => "http://fx.links.example/Da";
-        public virtual string LoadImageUserGuide => "http://fx.links.example/Da?c_url=1";
+        /// <summary>
+        /// Shared address of the image loading links. A constant, so each variant is still a single
+        /// literal at run time and overriding one link leaves the others unchanged.
+        /// </summary>
+        private const string LoadImageLink = "http://fx.links.example/Da";
+        public virtual string LoadImageTutorial => LoadImageLink;
+        public virtual string LoadImageUserGuide => LoadImageLink + "?c_url=1";
         /// <summary>
         /// Empty here. Sydalin4OnlineUrls overrides it with a real link.
         /// </summary>
         public virtual string GetNewSkyImages => string.Empty;
-        public virtual string LoadImageMorePresets => "http://fx.links.example/Da?c_url=2";
+        public virtual string LoadImageMorePresets => LoadImageLink + "?c_url=2";
         public virtual string Buy => "http://fx.links.example/De";
         public string BuyFromPlugin => "http://fx.links.example/CG";
         /// <summary>
@@ -38,18 +43,27 @@
         public string Upgrade => "https://vendor.example/sydalin-discount?product=sydalin_2018_main_win_imageedit_buy";
         public virtual string GetMorePresets => "http://fx.links.example/Dc";
         public virtual string GetLutFiles => "http://fx.links.example/Dq";
-        public virtual string MenuAccountLogIn => "http://fx.links.example/Dk";
-        public virtual string MenuAccountQuickAccess => "http://fx.links.example/Dk?c_url=1";
-        public virtual string MenuAccountMySoftware => "http://fx.links.example/Dk?c_url=2";
-        public virtual string MenuAccountPhotoContests => "http://fx.links.example/Dk?c_url=3";
-        public virtual string MenuAccountExclusiveVideos => "http://fx.links.example/Dk?c_url=4";
+        /// <summary>
+        /// Shared address of the account menu links. The contact and device links below have codes
+        /// of their own and do not use it.
+        /// </summary>
+        private const string MenuAccountLink = "http://fx.links.example/Dk";
+        public virtual string MenuAccountLogIn => MenuAccountLink;
+        public virtual string MenuAccountQuickAccess => MenuAccountLink + "?c_url=1";
+        public virtual string MenuAccountMySoftware => MenuAccountLink + "?c_url=2";
+        public virtual string MenuAccountPhotoContests => MenuAccountLink + "?c_url=3";
+        public virtual string MenuAccountExclusiveVideos => MenuAccountLink + "?c_url=4";
         /// <summary>
         /// Uses code Cd, while the other account links use Dk.
         /// </summary>
         public virtual string MenuAccountContactEvderia => "http://fx.links.example/Cd?c_url=5";
-        public virtual string MenuHelpUserGuide => "http://fx.links.example/Di";
-        public virtual string MenuHelpVideoTutorials => "http://fx.links.example/Di?c_url=1";
-        public virtual string MenuHelpEvderiaBlog => "http://fx.links.example/Di?c_url=2";
+        /// <summary>
+        /// Shared address of the help menu links.
+        /// </summary>
+        private const string MenuHelpLink = "http://fx.links.example/Di";
+        public virtual string MenuHelpUserGuide => MenuHelpLink;
+        public virtual string MenuHelpVideoTutorials => MenuHelpLink + "?c_url=1";
+        public virtual string MenuHelpEvderiaBlog => MenuHelpLink + "?c_url=2";
         /// <summary>
         /// Same Ec link as AuroraOnlineUrls; Sydalin4 replaces it.
         /// </summary>
